The line tool and the free (non-classic) area tool have no tests for what a drag does to them. Nothing checks that dragging one end of a line leaves the other end alone, or that releasing the drag does not normalise the line the way a rectangle is normalised. Nothing checks that the free area tool keeps a dragged axis point where it is put instead of squaring it like the classic tool. The negative drag handle size check is also tried on the line tool only. These behaviours should be pinned down for every tool kind.

The test class defines four small tool types over the visual tool bases: a rectangle tool, a line tool running from (10,10) to (40,30) whose result is its end point, a free area tool and a classic area tool, both built from the shared Area of origin (10,10), first axis point (30,10) and second axis point (10,20). The rectangle and classic area tools each get a drag theory. As far as I can tell, the line tool and the free area tool are only built through the factory list for the execute theory, so their handling of a user's drag is not checked anywhere.

This gap matters because these two tools are where the behaviour differs most from the tested ones. The rectangle tool rewrites its other handles to stay a box and normalises itself on release. The classic tool turns the second axis when the first is turned. A line has no shape to preserve, and a free area has no right angle to keep. If a shared base ever starts applying rectangle-style normalisation or classic-style orthogonality to these tools, the current suite would not notice.

The drag handle size test has the same narrowness. It is a Fact that builds a LineTool, sets DragHandleSize to 0, expects an ArgumentOutOfRangeException for -1 and checks that 0 stays. The property belongs to every tool, and the validation could easily live in a subclass or be bypassed by one. The factory list already exists to run one body over all four tools, so the natural step is to make this a Theory over that same MemberData instead of writing four copies.

For the line, I want a theory with two cases, one per end. Handle 0 goes to (70,45), which puts the start right of and below the end at (40,30). Handle 1 goes to (5,4), which puts the end above and left of the start at (10,10). Both targets are chosen so that a tool that normalised its line on release, the way the rectangle sorts its corners, would swap the ends and fail. The test first pins the starting vertices, (10,10) and (40,30), then drags with dragging true and checks that the dragged index holds the target while index 1 - handle still holds its old value. It then drags again to the same point with dragging false and repeats both checks.

For the line I also read the dragged vertex back from the renderer through DisplayObjectPosition. The rectangle drag test does the same to make sure the renderer keeps what the tool made of the drag, and for a line it confirms the renderer did not adjust the point either. Finally the test calls Execute and checks that TypedResult equals Vertices[1]. For handle 0 that is the untouched end at (40,30); for handle 1 it is the new end at (5,4). That pins the link between the comment on LineTool ("the result is the end point after any drag") and the actual vertex, which is currently just a comment.

I am deliberately comparing TypedResult against the vertex rather than against an EndPoint property. OnExecute reads EndPoint from inside the derived class, but whether it is public is something I would still have to check, while Vertices and TypedResult are already used from outside in these tests. Comparing to the vertex also makes the test say the thing I care about: the result is where the user left the handle.

For the free area tool I mirror the shape of the classic theory, with one case per handle, so the two can be read side by side. Handle 0 is moved from (10,10) to (15,12), a shift of (5,2); as with the classic tool I expect the whole area to move, giving (15,12), (35,12) and (15,22). Handle 1 is moved from (30,10) to (35,15), which is no longer square to the second axis. Under the classic rule the second axis would turn along with it; for the free tool I expect (10,10), (35,15) and (10,20), with P2 exactly where it was. Handle 2 goes from (10,20) to (5,25), and I expect (10,10), (30,10) and (5,25).

I pick these targets rather than reusing the classic ones on purpose. Moving handle 1 to (10,30), as the classic test does, would make the free area degenerate, with all three points on the line x = 10, and a tool might reasonably reject that. The new targets keep a proper parallelogram, so the only thing under test is whether the tool bends the other axis.

The classic test turns on ManualOverlayRefresh so that the tool takes the vertices it was made with as its reference. The free tool keeps no reference between the axes, so I leave the display in its normal mode. That also means the test runs the ordinary paint path once before the drag, which is what users see. After comparing the first three vertices with the expectation, the test loops over indices 0 to 2 and reads each back from the renderer, so a tool that reported one thing through Vertices while the renderer held another would fail.

For the handle size theory, the body switches to dynamic, as the execute theory already does, because the four tools are different generic types and UserOverlay may not expose DragHandleSize itself. Two details matter here. Assert.Throws is given a statement lambda, so the dynamic assignment cannot make overload resolution between the Action and Func forms ambiguous. The read-back is cast to int so that Assert.Equal binds to the ordinary generic overload. A dynamic property set runs the setter directly, so the ArgumentOutOfRangeException arrives unwrapped, as it does today with the static LineTool.

I also sharpen the handle size test a little. Today it only shows that a rejected value leaves 0 in place, and 0 could just as well be a default the setter falls back to. Setting 5, then trying -3 and expecting 5 afterwards shows that the setter throws before it touches the field. The existing checks, 0 accepted, -1 rejected and 0 kept, stay exactly as they are for every tool.

Some comments also have to follow. The LineTool comment should say which vertex is which end, because the new test indexes them. The AreaTool comment should say that its axis points move independently, as the counterpart to the classic tool. The Tools factory comment should note that it now feeds two theories, so nobody narrows the list thinking it only serves the execute test.

Nothing in the helpers or the other existing tests changes. Drag keeps operating on overlay 0, which is correct here because each new test adds exactly one tool to a fresh DisplayForm before dragging. Each new test creates its own image and form inside Ui.Run and disposes them, as the others do, so the ScreenPixel-based paint test is not affected by extra windows left open.

@@ -34,7 +34,7 @@
         {
             /// <summary>
             /// The line runs from (10,10) to (40,30), and the result is the end point after any
-            /// drag.
+            /// drag. Vertex 0 is the start and vertex 1 the end.
             /// </summary>
             public LineTool() : base("line", true, false, new Point(10, 10), new Point(40, 30), Color.Yellow, Color.Yellow, Color.Red) { }
             protected override Point OnExecute() => EndPoint;
@@ -44,7 +44,8 @@
         {
             /// <summary>
             /// Area is a static field, so it is already set when an instance is made, even though
-            /// it is declared further down.
+            /// it is declared further down. Unlike the classic tool, its axis points move
+            /// independently of each other.
             /// </summary>
             public AreaTool() : base("area", true, false, Area, Color.Red, Color.Yellow) { }
             protected override Area2D OnExecute() => Area2D;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// These are factories, so each case builds its tool inside Ui.Run on the UI thread and not
-        /// while the data is enumerated.
+        /// while the data is enumerated. Both the execute test and the handle size test run over
+        /// every tool in this list.
         /// </summary>
         public static IEnumerable<object[]> Tools() => new[]
         {
@@ -276,6 +278,47 @@
                     Assert.Equal(new Point(5, 4), tool.Vertices[0]);
                     Assert.Equal(new Point(10, 10), tool.Vertices[7]);
                     Assert.Equal(new Rect(5, 4, 10, 10), tool.Rect);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A line has no box to keep: dragging one end moves only that end, and releasing the
+        /// drag leaves both ends where they are. The targets put the start right of and below the
+        /// end, or the end above and left of the start, so a normalising tool would swap them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 70, 45)]
+        [InlineData(1, 5, 4)]
+        public void LineToolMovesOnlyTheDraggedEnd(int handle, int x, int y)
+        {
+            Ui.Run(() =>
+            {
+                using (var image = new Image(100, 50))
+                using (var f = new DisplayForm(image))
+                {
+                    var tool = new LineTool();
+                    f.Display.Overlays.Add(tool);
+                    var before = tool.Vertices.Take(2).ToArray();
+                    Assert.Equal(new[] { new Point(10, 10), new Point(40, 30) }, before);
+
+                    Drag(f, handle, new Point(x, y), true);
+                    Assert.Equal(new Point(x, y), tool.Vertices[handle]);
+                    // The other end is index 1 - handle and has not moved.
+                    Assert.Equal(before[1 - handle], tool.Vertices[1 - handle]);
+
+                    // Unlike the rectangle there is nothing to normalise on release.
+                    Drag(f, handle, new Point(x, y), false);
+                    Assert.Equal(new Point(x, y), tool.Vertices[handle]);
+                    Assert.Equal(before[1 - handle], tool.Vertices[1 - handle]);
+
+                    // The renderer holds the dragged end as it was dropped.
+                    Renderer.DisplayObjectPosition(f.Native, 0, handle, out var rx, out var ry);
+                    Assert.Equal(new Point(x, y), new Point(rx, ry));
+
+                    // Executed after the drag, the result is the end point where it now lies.
+                    tool.Execute();
+                    Assert.Equal(tool.Vertices[1], tool.TypedResult);
                 }
             });
         }
@@ -319,6 +362,44 @@
             });
         }
 
+        /// <summary>
+        /// The free area tool keeps no right angle. Handle 0 shifts the whole area as in the
+        /// classic tool, but handles 1 and 2 move only their own axis point.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AreaToolMovesOnlyTheDraggedAxisPoint(int handle)
+        {
+            Ui.Run(() =>
+            {
+                using (var image = new Image(100, 50))
+                using (var f = new DisplayForm(image))
+                {
+                    var tool = new AreaTool();
+                    f.Display.Overlays.Add(tool);
+                    // Handle 0 is moved by (5,2). Handle 1 is moved down and out by (5,5) and
+                    // handle 2 down and left by (-5,5), so neither axis stays square to the other.
+                    Drag(f, handle, new[] { new Point(15, 12), new Point(35, 15), new Point(5, 25) }[handle], true);
+                    var expected = new[]
+                    {
+                        new[] { new Point(15, 12), new Point(35, 12), new Point(15, 22) },
+                        // Where the classic tool would turn P2 along with P1, here it stays.
+                        new[] { new Point(10, 10), new Point(35, 15), new Point(10, 20) },
+                        new[] { new Point(10, 10), new Point(30, 10), new Point(5, 25) },
+                    }[handle];
+                    Assert.Equal(expected, tool.Vertices.Take(3).ToArray());
+                    // The renderer keeps the same three points and has not squared them.
+                    for (var i = 0; i < 3; i++)
+                    {
+                        Renderer.DisplayObjectPosition(f.Native, 0, i, out var rx, out var ry);
+                        Assert.Equal(expected[i], new Point(rx, ry));
+                    }
+                }
+            });
+        }
+
         [Theory]
         [InlineData(HandleStyle.Box)]
         [InlineData(HandleStyle.Cross)]
@@ -350,16 +431,24 @@
             });
         }
 
-        [Fact]
-        public void DragHandleSizeMustNotBeNegative()
-        {
-            Ui.Run(() =>
-            {
-                var tool = new LineTool();
+        [Theory]
+        [MemberData(nameof(Tools))]
+        public void DragHandleSizeMustNotBeNegative(Func<UserOverlay> create)
+        {
+            Ui.Run(() =>
+            {
+                // Every tool kind checks the size, not only the line; dynamic reaches the
+                // property on each of the generic tool types.
+                dynamic tool = create();
                 tool.DragHandleSize = 0;
                 // Zero is accepted, but -1 throws and leaves the previous value of 0 in place.
-                Assert.Throws<ArgumentOutOfRangeException>(() => tool.DragHandleSize = -1);
-                Assert.Equal(0, tool.DragHandleSize);
+                Assert.Throws<ArgumentOutOfRangeException>(() => { tool.DragHandleSize = -1; });
+                Assert.Equal(0, (int)tool.DragHandleSize);
+                // A rejected value also leaves a positive size alone, so the setter throws
+                // before it stores anything.
+                tool.DragHandleSize = 5;
+                Assert.Throws<ArgumentOutOfRangeException>(() => { tool.DragHandleSize = -3; });
+                Assert.Equal(5, (int)tool.DragHandleSize);
             });
         }
     }
